The menu tests check a lot with plain "contains" assertions and miss several things the menu must do. Nothing shows that Back in the IMGUI menu brings the main buttons back and hides the sub-panel. The quit check for the IMGUI path does not confirm that nothing follows the quit line. Hover textures, the resolution click and the NGUI solo load are not checked for order or completion. Music is only checked going into Game, not coming back to Menu. Menu regressions in these areas can pass unnoticed, so the suite should cover them.

Most assertions in these menu tests are `Assert.Contains` on one long output string. That shows a line appeared somewhere. It does not show that it appeared at the right moment, or that something else did not appear. Several test names promise more than their bodies check. I want to add cases and tighten existing ones, keeping every current assertion as it is.

First, the IMGUI Back button. `ImguiMenuSwitchesPanelsAndLoadsTheGame` presses Back twice, but its only `show` calls come before each Back. Nothing checks the state after Back. A Back that did nothing would still let the test pass, because the next `button Multiplayer` or `button Solo` could still hit.

I plan a `[Theory]` with two `InlineData` rows, ("About", "label Game created by") and ("Multiplayer", "button Host"). Each row runs `frames 1`, `button <panel>`, `frames 1`, `button Back`, `frames 1`, `show` through `Play.Clean`. The single `show` comes after Back, so every panel line in the output belongs to whatever is on screen then. I can therefore assert that "button Solo", "button Multiplayer", "button About" and "button Quit" are all present, and that the sub-panel's marker is absent. The four names are button commands the existing tests already send. A theory is better than two facts because the two cases differ only in data, and xUnit is already imported.

Take the Multiplayer row as an example. The existing test shows that a `show` on the Multiplayer panel prints "[1] button Host". In the new case, a working Back gives output with the four main buttons and no "button Host". A broken Back leaves "button Host" in the output, and the `DoesNotContain` fails.

Second, `QuitEndsTheGame`. Its comment says the output ends with the quit line. Only the NGUI run is held to that with `EndsWith`; the IMGUI run gets only `Contains("[1] quit")`. I plan to keep each run in a variable and keep the `Contains`. Both runs then get `EndsWith("[1] quit\n")`, and both must match `\] quit\n` exactly once, via the same fully qualified `System.Text.RegularExpressions.Regex` call the music test uses.

The lowercase pattern cannot match the command text "button Quit". For the IMGUI run, output that carried on after quit and printed a second quit, or any panel lines from the trailing `show`, would now fail. I will extend the comment to mention the single quit line, so it stays true.

Third, `PictureButtonHoversAndLoadsLevels` checks the hovered texture and the plain texture separately. Both would still pass if exit came before enter or if the hover never reverted. I plan one `Matches` that requires "texture BtnSolo: BtnSoloHovered\n", then "texture BtnSolo: BtnSolo\n", then "level Game". That follows the command order: enter and show, then exit and show, then mouse down. The existing level-order regex stays as it is.

Fourth, `NguiSoloFadesThenLoadsTheGame`. It proves Game is not loaded by the inspects after 45 frames. Only implicitly, through `output.IndexOf("level Game")` feeding `Substring`, does it rely on Game loading at all. If it never loads, that call fails with an out-of-range exception rather than a clear assertion. I plan to assert that "level Game" is in `output.Substring(fading.Length)`. That is the part from the last "children" line onward, which covers the last inspect and the final `frames 6`. So the load must happen after the nearly finished fade, not merely somewhere.

Fifth, `ResolutionButtonsAndFullscreen` checks "isEnabled=False" and "screen 800x600 fullscreen" as loose `Contains`. In the first half of the command list, the first resolution click comes before the inspect of that button, and the inspect comes before the FullscreenCheck click. I plan a `Matches` for "screen 800x600 windowed\n", then "isEnabled=False", then "screen 800x600 fullscreen". That pins the clicked button as disabled before fullscreen is turned on, and the fullscreen line as coming from the toggle after it. The regex has no grouping characters, so nothing needs escaping.

Sixth, music. `MusicKeptAcrossLevels` only goes from the menu into Game. The risky direction for a persistent music object is coming back: loading Menu again may bring in another Music object and play Wind a second time. The `level` command already loads Game and Death elsewhere, and the picture-button test shows "level Menu" as a real level. I plan a new fact that runs `frames 1`, `level Game`, `frames 1`, `level Menu`, `frames 1`, `inspect Music`. It asserts "isPlaying=True" and exactly one "play Wind". If the menu scene probably creates a duplicate that also starts playing, the count becomes two and `Assert.Single` fails.

All new calls are `Play.Clean`, `Play.Run`, `Regex.Matches`, `Substring` and xUnit asserts, used the same way the file already uses them. The tabs, the placement of explanatory comments and the regex style follow the existing tests. I remove or loosen no check: each change adds a test or adds an assertion beside the old ones. Because the assertions are ordered and exact, I expect them to hold against the current menu scripts and only fail on real regressions.

@@ -16,14 +16,30 @@
 		Assert.Contains("[1] level Game", output);
 	}
 
+	[Theory]
+	[InlineData("About", "label Game created by")]
+	[InlineData("Multiplayer", "button Host")]
+	public void ImguiBackReturnsToTheMainPanel(string panel, string hidden)
+	{
+		// The only show comes after Back, so everything it prints belongs to the main panel.
+		string output = Play.Clean("frames 1", "button " + panel, "frames 1", "button Back", "frames 1", "show");
+		foreach (string button in new[] { "Solo", "Multiplayer", "About", "Quit" })
+			Assert.Contains("button " + button, output);
+		Assert.DoesNotContain(hidden, output);
+	}
+
 	[Fact]
 	public void QuitEndsTheGame()
 	{
 		// Once quit is printed, the later frames and show add nothing, so the output ends with the
-		// quit line.
-		Assert.Contains("[1] quit", Play.Run("frames 1", "button Quit", "frames 1", "frames 5", "show"));
+		// quit line, and quit is printed only once.
+		string imgui = Play.Run("frames 1", "button Quit", "frames 1", "frames 5", "show");
+		Assert.Contains("[1] quit", imgui);
+		Assert.EndsWith("[1] quit\n", imgui);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(imgui, @"\] quit\n"));
 		string output = Play.Run("send OnClick MainMenu/ButtonQuit", "frames 5", "show");
 		Assert.EndsWith("[1] quit\n", output);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\] quit\n"));
 	}
 
 	[Fact]
@@ -32,6 +48,7 @@
 		string output = Play.Clean("frames 1", "send OnMouseEnter BtnSolo", "show", "send OnMouseExit BtnSolo", "show", "send OnMouseDown BtnSolo", "level Death", "send OnMouseDown menuBtn");
 		Assert.Contains("texture BtnSolo: BtnSoloHovered", output);
 		Assert.Contains("texture BtnSolo: BtnSolo\n", output);
+		Assert.Matches(@"texture BtnSolo: BtnSoloHovered\n[\s\S]*texture BtnSolo: BtnSolo\n[\s\S]*level Game", output);
 		Assert.Matches(@"level Game[\s\S]*level Death[\s\S]*level Menu", output);
 	}
 
@@ -46,6 +63,8 @@
 		Assert.Contains("volume MenuTheme 0.1", fading);
 		Assert.Contains("position (-800.0, 0.0, 0.0)", fading);
 		Assert.DoesNotContain("level Game", fading);
+		// Game is loaded only after the inspects, within the last 6 frames.
+		Assert.Contains("level Game", output.Substring(fading.Length));
 		Assert.DoesNotContain("Exception", output.Substring(0, output.IndexOf("level Game")));
 	}
 
@@ -65,6 +84,7 @@
 		Assert.Contains("screen 800x600 fullscreen", output);
 		Assert.Contains("localScale=(1.0, 1.0, 1.0)", output);
 		Assert.Contains("localScale=(0.0, 0.0, 0.0)", output);
+		Assert.Matches(@"screen 800x600 windowed\n[\s\S]*isEnabled=False[\s\S]*screen 800x600 fullscreen", output);
 		Assert.Matches(@"level Game\n[\s\S]*screen 800x600 windowed\n[\s\S]*screen 1280x720 windowed\n[\s\S]*isEnabled=False", output);
 	}
 
@@ -90,4 +110,13 @@
 		Assert.Contains("isPlaying=True", output);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "play Wind"));
 	}
+
+	[Fact]
+	public void MusicKeptWhenReturningToTheMenu()
+	{
+		// Coming back to Menu must not start a second Music, so Wind is still played only once.
+		string output = Play.Clean("frames 1", "level Game", "frames 1", "level Menu", "frames 1", "inspect Music");
+		Assert.Contains("isPlaying=True", output);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "play Wind"));
+	}
 }
